The easy thief dungeon puts its boss and its first treasure on fixed cells even when something already occupies them, so two things can end up on one square. Each should keep its usual cell when that is free and otherwise go to a clear one.

PlaceEnemies starts the boss from the literal cell (13,13) and the level 1 ThiefTreasure from (1,1). In both cases it ORs GridFlags.Occupied into whatever flags the cell has and queues the spawn there. The old flags are preserved but never looked at, so a cell that is already taken is simply claimed again. The later treasures take their position from GetRandomClearGridPos, which is presumably why they do not share the weakness.

I want to test the Occupied bit before claiming each fixed cell and fall back to GetRandomClearGridPos when it is set. Using a random cell for both in every case would also avoid the overlap, but it would throw away the deliberate layout. Skipping the spawn would cost the player the boss or the ThiefFirstStrikeGlyph. Masking with Occupied, instead of requiring the cell to have no flags at all, keeps any other flag on those cells from moving the spawn.

If (13,13) is not occupied, the boss goes there under both the present and the new lines. If it already carries Occupied, the present lines still queue EasyThiefBoss at (13,13), while the new ones queue it on a random clear cell. That random cell could happen to be (1,1). Since the boss cell is flagged before the treasure is handled, the treasure then finds (1,1) occupied and moves as well, so the order of the two checks matters.

The comments that promise fixed positions need to mention the fallback. A test should pin down three cases: both cells free, each one occupied beforehand, and the boss falling back onto (1,1), with the boss level staying 5 and the treasure keeping its glyph. One thing still has to be checked: that EasyThiefGenerator does not itself mark these two cells Occupied as a reservation, because the fallback would then move spawns that are meant to stay.

@@ -3,7 +3,8 @@
 /// fixed stats, and a dungeon built on EasyThiefGenerator with the forest tileset. The dungeon's
 /// only enemy type is the bandit. It gives the player a journal item, registers EasyThiefHandler,
 /// and turns off glyphs and shops. PlaceEnemies clears the boss list and queues the boss spawn at a
-/// fixed cell. It also queues five ThiefTreasure spawns, each carrying an item, and flags each
+/// fixed cell, or at a random clear one if that cell is already occupied.
+/// It also queues five ThiefTreasure spawns, each carrying an item, and flags each
 /// chosen cell Occupied before handing off to the base placement.
 /// </summary>
 public class EasyThiefBandit : EnemyBase
@@ -120,18 +121,27 @@
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
         // Clearing the boss list leaves the base PlaceEnemies with no boss types, so the only boss
-        // is the one queued here at (13,13).
+        // is the one queued here, at (13,13) unless that cell is already occupied.
         bossTypeList.Clear();
         GridPos tempPos = new GridPos(13, 13);
+        if ((myGrid.GetGridFlags(tempPos) & GridFlags.Occupied) == GridFlags.Occupied)
+        {
+            tempPos = myGrid.GetRandomClearGridPos();
+        }
 
         // OR-ing in Occupied keeps the cell's existing flags and marks it taken before the next
         // random position is picked.
         myGrid.SetGridFlags(tempPos, myGrid.GetGridFlags(tempPos) | GridFlags.Occupied);
         EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyThiefBoss), 5, myGrid, tempPos));
         tempPos = new GridPos(1, 1);
+        // This also covers a boss that was moved from its usual cell to (1,1).
+        if ((myGrid.GetGridFlags(tempPos) & GridFlags.Occupied) == GridFlags.Occupied)
+        {
+            tempPos = myGrid.GetRandomClearGridPos();
+        }
         myGrid.SetGridFlags(tempPos, myGrid.GetGridFlags(tempPos) | GridFlags.Occupied);
-        // The first treasure (level 1) is fixed at (1,1) and carries a ThiefFirstStrikeGlyph. The
-        // other four treasures, levels 2 to 5, go to random clear cells.
+        // The first treasure (level 1) carries a ThiefFirstStrikeGlyph and sits at (1,1) unless that
+        // cell is already occupied. The other four treasures, levels 2 to 5, go to random clear cells.
         EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, tempPos, new ThiefFirstStrikeGlyph()));
         tempPos = myGrid.GetRandomClearGridPos();
         myGrid.SetGridFlags(tempPos, myGrid.GetGridFlags(tempPos) | GridFlags.Occupied);
